The keyword view always lays keywords out in exactly four 190-wide columns, whatever width the view actually has. In a narrower window the right-hand columns are cut off and their keywords cannot be reached. In a wider one the space to the right stays empty while the list grows needlessly tall. The grid should use as many columns as fit the visible width and re-flow when that width changes. A long keyword must still span two columns, so there should never be fewer than two. Until the view has a width, the familiar four columns should be kept.

Today the column count is a private constant, ColumnCount = 4, and the layout logic is written around that number. In SyncPosition the long-keyword branch spells out one case per column: columns 0 and 1 advance by two, column 2 wraps to the next row, and column 3 moves the keyword down a row. SyncPresenter repeats this with a test of column == 0 || column == 1. Nothing in the view looks at its own width. The Canvas is only ever given a height, and the ScrollViewer is consulted only for ViewportHeight and VerticalOffset. The result is a grid 760 pixels wide no matter how large the control is.

I want the column count to follow ScrollViewer.ViewportWidth. The count is the number of whole 190-wide columns that fit, and it never drops below two, because a keyword over _quarterMaxWordBytesCount bytes occupies two cells and could not be placed in a one-column grid. Before the ScrollViewer has been measured its ViewportWidth is 0. A list assigned to KeywordList at construction time would otherwise be laid out in two columns and then re-flowed a moment later, so in that state the current count is kept, and it starts at four. The constant becomes a default for the first layout, and a mutable column count drives everything else.

The hand-enumerated branches cannot be kept once the count varies, so I restate the rule they encode in general terms. A long keyword fits where it starts if currentColumn + 2 does not exceed the column count. Otherwise it is at the last column, so it moves to column 0 of the next row, and lastRow and lastColumn point there. In both cases the cursor then advances by two. Short keywords advance by one. After either kind, a single wrap check moves to the next row when the cursor reaches the column count. I checked this against the four-column case. Column 0 gives 2, column 1 gives 3, and column 2 gives 4, which wraps to row+1, column 0. Column 3 gives 5, which exceeds 4, so the keyword goes to row+1, column 0, and the cursor ends at 2. These are exactly the old results, so a four-column layout is unchanged.

The two-column minimum is the edge case the old code never met. A long keyword at column 1 moves to the next row, advances to 2 and immediately wraps again. It therefore fills that row alone and the next keyword starts a fresh row, which is correct. A long keyword at column 0 advances to 2 and wraps. The clearing of a reused row list on lastColumn == 0 still holds. Every row still begins with a keyword at column 0, and when a keyword moves down, lastColumn is set to 0 for the new row.

In SyncPresenter, the column is only recomputed within a single row to find each presenter's left edge. A long keyword there never starts in the last column, because SyncPosition has already moved it. So the guard can simply add two for a long keyword and one for a short one. The old guard also left the column unchanged for a long keyword at column 2, but that keyword was always the last in its row, so nothing observable changes.

The count has to be re-evaluated somewhere. One option is to hook SizeChanged on the control. That needs a new using for System.Windows and a subscription in the constructor, and the control's size is not what matters anyway. What matters is the viewport inside the ScrollViewer, which shrinks when a vertical scrollbar appears. ScrollChanged already fires for viewport changes, and ScrollChangedEventArgs reports ViewportWidthChange. The existing ScrollViewer_ScrollChanged handler is therefore the natural place. When the width changed and the count it yields differs, it reruns SyncPosition before the usual SyncPresenter. Plain scrolling keeps doing only SyncPresenter, so it stays as cheap as now.

Sync also refreshes the count before laying out. A list assigned after the view is already visible then uses the right count even if no scroll event has arrived since the last resize. Both paths share one small helper. It computes the count from the current viewport width and reports whether the count changed, which the scroll handler needs and Sync can ignore.

Some concrete values show the effect. Take five short keywords a to e. With a viewport 600 wide, the old code gives rows [a b c d] and [e], with column 3 spanning 570 to 760, past the visible edge. The new code computes 600 / 190, which truncates to 3, and gives [a b c] and [d e], still two rows with everything visible. With a viewport 1000 wide the count is 5, so all five keywords sit on one row instead of two.

Now take a long keyword L following three short ones at width 400, which gives 2 columns. The rows come out as [a b], then [c], then [L] alone, and the next keyword starts row 3. At 300 wide the count would be 1, but the minimum lifts it to 2. The second column is then partly clipped, which is the least bad choice given that L needs two cells.

I need to make sure a width change cannot oscillate. Fewer columns only add rows, so a scrollbar that appeared stays. More columns only remove rows, so a scrollbar that vanished stays vanished. The layout should therefore settle after one re-flow. This is probably fine for the usual Auto scrollbar, but it is worth checking in the XAML. Re-flowing also repositions existing presenters correctly. SyncPresenter finds them by reference to the keyword string and sets Canvas.Top and Canvas.Left every time, so a presenter that only changes cell is moved rather than recreated.

The comments that describe four fixed columns become false and must be mended. These are the file header, the column-3 note in SyncPosition, the row-count example after the loop, and the column-3 remark in SyncPresenter. The public surface, KeywordList, IsReadOnly, Clear, Sync and DeleteCallback, keeps its signatures and behaviour.

A test should pin down a few things. SyncPosition with a count of four must give the same rows as before for mixed short and long keywords, including a long keyword reaching column 3. A count of two must give the L-alone row shown above. A zero or unmeasured width must leave the count unchanged. Changing only the vertical offset must not rerun the position layout.

@@ -1,6 +1,7 @@
 /*
- * Shows keywords as buttons on a Canvas with four 190-wide columns and 33-high rows, where a
- * keyword longer than 20 GB2312 bytes spans two columns. SyncPosition lays the sorted list out
+ * Shows keywords as buttons on a Canvas with as many 190-wide columns as fit the viewport width
+ * (four until the view has a width, never fewer than two) and 33-high rows, where a keyword
+ * longer than 20 GB2312 bytes spans two columns. SyncPosition lays the sorted list out
  * into _keywordPositionList, one string list per row. SyncPresenter then creates or reuses
  * KeywordPresenter controls only for the rows inside the scroll viewport. Presenters for rows that
  * scroll out are detached and pooled in _presenterBackupList, so scrolling reassigns existing
@@ -68,7 +69,15 @@
         /// GB2312, so this is about 10 Chinese characters or 20 ASCII letters.
         /// </summary>
         private int _quarterMaxWordBytesCount = 20;
-        private const int ColumnCount = 4;
+        /// <summary>
+        /// The column count used until the viewport has a width.
+        /// </summary>
+        private const int DefaultColumnCount = 4;
+        /// <summary>
+        /// A long keyword spans two columns, so fewer columns than this could not hold it.
+        /// </summary>
+        private const int MinColumnCount = 2;
+        private int _columnCount = DefaultColumnCount;
         private static Encoding _EncodingGb2312 = Encoding.GetEncoding("GB2312");          // 对应GB2312编码
 
 
@@ -97,6 +106,7 @@
 
         public void Sync()
         {
+            UpdateColumnCount();
             SyncPosition();
             SyncPresenter();
         }
@@ -115,36 +125,26 @@
                 lastColumn = currentColumn;
                 if (GetBytesCount(keyword) > _quarterMaxWordBytesCount)
                 {
-                    // A long keyword at column 0 or 1 fills that column and the next; at column 2
-                    // it fills 2 and 3, and the next keyword starts a new row.
-                    if (currentColumn == 0 || currentColumn == 1)
-                    {
-                        currentColumn = currentColumn + 2;
-                    }
-                    else if (currentColumn == 2)
-                    {
+                    // A long keyword fills its column and the next one. It cannot start at the
+                    // last column of a row, so there it moves to column 0 of the next row, and
+                    // the next keyword goes to column 2 there.
+                    if (currentColumn + 2 > _columnCount)
+                    {
+                        currentRow++;
                         currentColumn = 0;
-                        currentRow++;
-                    }
-                    else if (currentColumn == 3)
-                    {
-                        // A long keyword cannot start at column 3, so it moves to column 0 of the
-                        // next row, and the next keyword goes to column 2 there.
-                        currentColumn = 2;
-
-                        currentRow++;
                         lastRow = currentRow;
                         lastColumn = 0;
                     }
+                    currentColumn = currentColumn + 2;
                 }
                 else
                 {
                     currentColumn++;
-                    if (currentColumn >= ColumnCount)
-                    {
-                        currentRow++;
-                        currentColumn = 0;
-                    }
+                }
+                if (currentColumn >= _columnCount)
+                {
+                    currentRow++;
+                    currentColumn = 0;
                 }
                 List<string> lastRowKeywordList = null;
                 if (_keywordPositionList.Count <= lastRow)
@@ -164,8 +164,8 @@
                 }
                 lastRowKeywordList.Add(keyword);
             }
-            // A partly filled last row is counted too; for example, 5 short keywords give
-            // currentRow 1 and column 1, so 2 rows remain.
+            // A partly filled last row is counted too; for example, 5 short keywords in four
+            // columns give currentRow 1 and column 1, so 2 rows remain.
             if (currentColumn > 0)
             {
                 currentRow++;
@@ -239,14 +239,11 @@
                     Canvas.SetTop(presenter, row * _rowHeight);
                     Int32 lastColumn = column;
                     // Recomputes the column by the same rules as SyncPosition; a long keyword
-                    // never starts at column 3 here because SyncPosition already moved it to the
-                    // next row.
+                    // never starts at the last column here because SyncPosition already moved it
+                    // to the next row.
                     if (GetBytesCount(keyword) > _quarterMaxWordBytesCount)
                     {
-                        if (column == 0 || column == 1)
-                        {
-                            column = column + 2;
-                        }
+                        column = column + 2;
                     }
                     else
                     {
@@ -271,7 +268,34 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // A width change can fit more or fewer columns, which needs a new layout; plain
+            // scrolling only changes which rows are visible.
+            if (e.ViewportWidthChange != 0 && UpdateColumnCount())
+            {
+                SyncPosition();
+            }
             SyncPresenter();
+        }
+
+        /// <summary>
+        /// Sets the column count to the number of whole columns that fit the viewport width, but
+        /// at least two. Before the viewport has a width the current count is kept. Returns
+        /// whether the count changed.
+        /// </summary>
+        private Boolean UpdateColumnCount()
+        {
+            Double width = ScrollViewer.ViewportWidth;
+            if (Double.IsNaN(width) || width <= 0)
+            {
+                return false;
+            }
+            Int32 columnCount = Math.Max(MinColumnCount, (Int32)(width / _columnWidth));
+            if (columnCount == _columnCount)
+            {
+                return false;
+            }
+            _columnCount = columnCount;
+            return true;
         }
     }
 }
